The countdown text looks the same with a minute left as with two seconds left, so players get no visual cue before time runs out. A three-colour scheme exists in the component but does not drive the display, and it would show red at exactly ten seconds. We want an optional low-time warning, off by default: the label keeps its own colour at first, turns orange from ten seconds, then red and pulsing from three. Limits, colours and pulse speed should be adjustable per object. A paused countdown must not pulse, and the label gets its own colour back at the finish.

The component already knows what a low-time warning should look like. ChangeColor picks white above 10 seconds, an orange between 3 and 10, and red otherwise. The part of OnGUI that deals with the label's text and then checks for the finish never asks for a colour, though, and the method is private, so it probably has no user at all. What the player sees is whatever colour the label was given, from the first second to the last.

The colour rule also has a hole in it. White needs more than 10, orange needs more than 3 and less than 10, and everything else is red. At exactly 10 seconds neither of the first two tests holds, so the text would be red. A countdown initialized with 10 starts with elapsedTime at exactly that value, so simply calling the method as it stands could show red first and orange a moment later, which reads as a glitch.

I want this to be a choice made per object, and off unless somebody turns it on. Existing countdowns then keep their look, and Initialize keeps its signature, which matters because a launch action in the script layer calls it with just a name and a time. Public fields fit best: textTime is already a public field set on the object, and the people who place the label are the ones who will want to tune limits and colours. The starting values are the ones ChangeColor uses now, 10 and 3 seconds with the same orange and red.

Another route would be to pass the limits through Initialize. I reject it because the colours belong to the label's appearance rather than to the act of launching a timer, and every launcher would have to learn about them. Keeping them on the component means a designer can give one countdown a longer warning without touching any script.

For the calm phase I do not want to force white. If the label has been given a pale blue, switching on a low-time warning should not repaint it while plenty of time is left. So Initialize remembers the label's colour, and that colour is used above the warning limit. Nothing is read from the label when the option is off, so that path does no more than it does today.

There is a trap in remembering the colour: a second Initialize on the same object in the middle of a warning would record orange or dimmed red as the normal colour. totalTime already tells the two cases apart, since it is negative until the first Initialize assigns it. Reading the label only while totalTime is still below zero, before the new value is stored, means a restart keeps the first colour. If someone turns the option on from code after initialization, the remembered colour is still its starting white, which matches the old rule and seems acceptable for something meant as a setting.

The rule itself becomes simpler when the lower limit is tested first, with inclusive comparisons. At or below the critical limit the text is red, otherwise at or below the warning limit it is orange, otherwise it is normal. There is no gap at 10 any more, and exactly 3 stays red as it is in the present rule. If someone sets the critical limit above the warning limit, red wins, which is the safer reading of a contradictory setup.

For the pulse I derive the phase from elapsedTime rather than from a separate timer. OnGUI can run more than once in a frame, so anything that accumulates inside it would run at an uneven speed. Dividing the remaining seconds by the interval and looking at whether the whole part is odd gives the same answer however many times it is asked. It also needs no state to reset when the countdown is restarted.

The dimmed half of the pulse lowers the alpha instead of hiding the text. These are the seconds in which the player most needs to read the number, so removing it for a quarter of a second at a time would work against the purpose. The factor multiplies the configured colour's own alpha, so a red that is already translucent stays in proportion. An interval of zero or less means a steady red, which gives an easy way to have colours without movement and avoids a division by zero.

Pausing needs explicit care. The comment on startTime says that 0 means paused, and a paused countdown keeps its elapsedTime. A phase taken from that value would freeze, possibly on the dimmed half, and the text would sit there faded for as long as the pause lasts. When startTime is 0 the dimming is therefore skipped and the red stays at full strength. I extend the comment on startTime to say so, because the field now carries that meaning as well.

The other special value is -1, which covers both not initialized and finished. In the first case elapsedTime is negative and in the second it is 0, so both would count as critical under an inclusive comparison. The colour is therefore only updated while startTime differs from -1. That check goes right before the finish check, after the text has been chosen, so it applies whichever text format is in use.

At the finish the block clears the text and sets startTime to -1. I put the remembered colour back there too, when the option is on. The object itself is probably on its way out soon after, but I cannot be sure that the label always belongs to it alone, and leaving a shared label red would be an unpleasant surprise. Because the colour update is skipped from then on, nothing overwrites the restored value.

Two values make the difference concrete, with the default limits, an opaque red and an interval of 0.25. At 10 seconds left, the present rule would choose red if it were asked, and the display leaves the label alone; with the option on, the label becomes orange. At 2.9 seconds left, the display today again leaves the colour alone. With the option on, 2.9 divided by 0.25 is 11.6, the whole part 11 is odd, and the label is red with alpha 0.35. At 2.6 seconds the quotient is 10.4, the whole part is even, and the red is at full strength.

A test should pin down the boundaries first: just above 10, exactly 10, exactly 3, and one value in each half of the pulse. It should then check that a pause at 2.9 seconds gives full red, that a second Initialize during the warning does not change the remembered colour, and that the label has its own colour back once the count reaches zero. Finally, with the option off, the label's colour must never be touched, since that is what every existing countdown relies on.

@@ -6,6 +6,9 @@
  * sendEvent and marks startTime -1. The next Update then resets the player, sends
  * OnCountdownFinish with countdownName to the game manager and destroys the object after
  * delayEvent seconds.
+ *
+ * With useWarningColors on, OnGUI also colors textTime by the time left: the label's own color
+ * first, warningColor from warningTime down, and a pulsing criticalColor from criticalTime down.
  */
 using System;
 using UnityEngine;
@@ -19,15 +22,45 @@
     private bool sendEvent;
 
     public UILabel textTime;
+
+    /// <summary>
+    /// Factor applied to the alpha of criticalColor in the dimmed half of the pulse. It is above 0
+    /// so that the time can always be read.
+    /// </summary>
+    private const float dimmedAlpha = 0.35f;
+    /// <summary>
+    /// Turns the low-time warning on. When it is off the color of textTime is never touched.
+    /// </summary>
+    public bool useWarningColors = false;
+    /// <summary>
+    /// Seconds left at which the text changes to warningColor.
+    /// </summary>
+    public float warningTime = 10.0f;
+    /// <summary>
+    /// Seconds left at which the text changes to criticalColor and starts to pulse.
+    /// </summary>
+    public float criticalTime = 3.0f;
+    public Color warningColor = new Color(251.0f/255.0f, 106.0f/255.0f, 39.0f/255.0f);
+    public Color criticalColor = Color.red;
+    /// <summary>
+    /// Seconds that each half of the pulse lasts. Zero or less keeps criticalColor steady.
+    /// </summary>
+    public float pulseInterval = 0.25f;
+
     private UIAnchor anchor;
     private int minutes;
     private int seconds;
     private int miliseconds;
     /// <summary>
     /// -1 means both "not initialized" and "finished", and 0 means paused. Any positive value both
-    /// lets Update count down and is the upper clamp for elapsedTime.
+    /// lets Update count down and is the upper clamp for elapsedTime. While it is 0 the low-time
+    /// warning does not pulse.
     /// </summary>
     private float startTime = -1.0f;
+    /// <summary>
+    /// Color of textTime before any warning. Initialize reads it from the label.
+    /// </summary>
+    private Color normalColor = Color.white;
     private string countdownName = string.Empty;
     /// <summary>
     /// The initial time in seconds given to Initialize.
@@ -55,6 +88,11 @@
     /// <param name="initialTime">Cuantity of time in seconds to count</param>
     public void Initialize(string name, float initialTime)
     {
+        // totalTime is negative only before the first call. A later call could find the label
+        // already in a warning color, so the color is not read again.
+        if (this.useWarningColors && this.totalTime < 0.0f)
+            this.normalColor = this.textTime.color;
+
         this.countdownName = name;
         this.startTime = initialTime;
         this.totalTime = initialTime;
@@ -194,10 +232,17 @@
                 this.textTime.text = textResult;
         }
         
+        // At -1 there is no count to warn about: it has not been initialized or has finished.
+        if (this.useWarningColors && this.startTime != -1.0f)
+            ChangeColor();
+
 		// Setting startTime to -1 makes this run only once and also stops the decrement in Update.
 		if (this.elapsedTime == 0 && this.startTime != -1.0f)
 		{
 			textTime.text = string.Empty;
+			// The label gets its own color back, in case it outlives this countdown.
+			if (this.useWarningColors)
+				textTime.color = this.normalColor;
 			this.sendEvent = true;
             this.startTime = -1.0f;
 		}
@@ -214,17 +259,40 @@
     }
 
     /// <summary>
-    /// Changes the color of the countdown.
+    /// Changes the color of the countdown according to the seconds left.
     /// </summary>
     private void ChangeColor()
     {
-        // Above 10 s the text is white, and between 3 and 10 s it is orange. Anything else is red.
-        if (this.elapsedTime > 10)
-            this.textTime.color = Color.white;
-        else if (this.elapsedTime > 3 && this.elapsedTime < 10)
-            this.textTime.color = new Color(251.0f/255.0f,  106.0f/255.0f,  39.0f/255.0f);
-        else
-            this.textTime.color = Color.red;
+        Color color = this.normalColor;
+
+        // Both limits are inclusive. The critical one is tested first, so it wins if the limits
+        // are set the wrong way round.
+        if (this.elapsedTime <= this.criticalTime)
+        {
+            color = this.criticalColor;
+            if (IsPulseDimmed())
+                color.a *= dimmedAlpha;
+        }
+        else if (this.elapsedTime <= this.warningTime)
+        {
+            color = this.warningColor;
+        }
+
+        this.textTime.color = color;
+    }
+
+    /// <summary>
+    /// Tells whether the pulse is in its dimmed half. It depends only on the time left, so it does
+    /// not matter how many times OnGUI runs in a frame.
+    /// </summary>
+    private bool IsPulseDimmed()
+    {
+        // A paused countdown stays at full strength instead of freezing in the dimmed half.
+        if (this.pulseInterval <= 0.0f || this.startTime == 0.0f)
+            return false;
+
+        // With 0.25 s per half, 2.9 s left gives 11 (dimmed) and 2.6 s left gives 10 (full).
+        return (int)(this.elapsedTime / this.pulseInterval) % 2 != 0;
     }
 
    /// <summary>
